The website and invite-friends code in the account dialog repeats its own rules. The condition that decides whether another account action is running is written twice in opposite forms. The steps that close an invite panel exist in two places, and the website failure message is chosen in two branches, each with its own closed check. A change to one copy can easily miss the other, leaving the buttons and the website gate in disagreement. State each rule once, with no change to what users see: same texts, same button states, same toggle behaviour.

Three small rules in this part of the dialog are each spelled out more than once, and every copy has to be kept in step by hand. They are the in-flight condition, the way an invite panel is closed, and the choice of status text after a website open. None of the copies is wrong today. The weakness is that nothing ties them together, so I want one statement of each while the dialog behaves exactly as it does now.

The in-flight condition is the most important of the three. RenderReferralEntries computes enabled as the conjunction of three negated flags: checkout, sign-in and membership sync. OpenWebsiteAsync returns early when the dialog is closed or any of the same three flags is set. These are the same question asked in opposite senses, so a reader has to apply De Morgan to see that they agree. If a fourth kind of action appears, it has to be remembered in both.

I express that as a private property, IsAccountActionInFlight, which is true when any of the three flags is set. The referral buttons take its negation and the website gate reads it directly. The closed check stays outside it, next to the gate, because it is a different matter: RenderReferralEntries does not consult it when it sets IsEnabled, and folding it in would quietly alter what that method computes.

With concrete values, suppose only _signInInFlight is true. Today enabled is true && false && true, which is false, and both referral buttons are disabled; the gate sees a true operand and returns. Under the new form the property is true, its negation is false for the buttons, and the gate returns just the same. With all three flags false the property is false, the buttons are enabled, and the gate lets an open dialog through.

The second rule is what closing an invite panel means: the host is collapsed and its Child is set to null. RenderReferralEntries does this for both hosts at once when the referral entry is hidden, through two chained assignments, and OnReferralInviteClick does it for one host when the user clicks a second time. Opening is the mirror image, with a new InviteFriendsPanel as the child and the host made visible. So there is really one operation with two settings, and it deserves one method.

SetInvitePanelOpen takes a flag for which host and a flag for open or closed. I considered passing the host element itself, which would read slightly better at the call sites, but that means naming the element's type in a signature. The present code gets by with var, and nothing around it states the type. Border is probably right, yet a refactor should not rest on that guess when a boolean choice between the two named hosts works without it.

The price is that the click handler picks between the hosts once to read the current visibility, and the method picks again to apply the new state. I accept that, because the alternative is a method that both inspects and changes the host depending on a mode argument, and the hidden-referral path wants an unconditional close. Keeping the toggle decision in the handler, and only the application of a state in the method, makes both callers easy to read.

One ordering detail shifts. Today closing collapses the host first and then clears the child, whereas the shared method assigns the child first and the visibility second, in both directions. Opening already works in that order, so a panel is still in place before its host is shown. For closing, both assignments happen back to back with no await between them, so I do not expect an intermediate state to be drawn. The end state is identical: collapsed, with no child.

Take a click on WebsiteReferralButton while WebsiteInviteHost is collapsed. The present handler selects that host, falls to the else branch, builds a panel and makes the host visible. The new handler computes onWebsite as true, sees a visibility other than Visible, and asks for open: true, which builds a panel and shows the same host. A second click finds it Visible, asks for open: false, and leaves it collapsed and empty. Any other sender still works on AccountInviteHost.

Both the buttons and the hosts need a boolean turned into a XAML visibility, so a tiny static method, ReferralVisibility, does that. RenderReferralEntries can then keep the view model's answer as a plain boolean, referralVisible, and test it directly instead of converting it to an enum and comparing the enum with Collapsed a few lines later. The view model property is still read once per render. I keep the full Microsoft.UI.Xaml.Visibility name, as the surrounding code does, since the dialog has a property of its own called Visibility.

The third rule is the status shown after a website open. The success path wraps a nested conditional in a closed check, and the catch block repeats both the closed check and the literal key pro/website/failed. ShowWebsiteOpenStatus takes whether the open succeeded, returns at once on a closed dialog, and otherwise chooses the key. The catch block passes false, which is exactly what an exception amounts to for the user. Logging the exception type stays in the catch block, because a plain false result is not logged today and should not begin to be.

I also thought about storing the key in a local and showing it once after the try statement. That is shorter, but it moves the display outside the try and past the finally block, which changes when the status appears and what happens if showing it throws. Calling the shared method from the two existing spots keeps that timing. For an open that returns true in the default region the key is pro/website/detail in both versions; in any other region it is pro/website/cn_detail; for false, or after an exception, it is pro/website/failed, and the region is not consulted.

Nothing outside has to move with this. RenderReferralEntries is called from the profile and sections parts of the dialog, and the phone sign-in flow awaits OpenWebsiteAsync with the Orders destination; both keep their names and signatures, as do the click handlers that the markup probably binds by name. The new members are all private. Since the class is partial, it still has to be checked that no other part already declares a member with one of these names, though the compiler would say so immediately.

A test, if the dialog can be hosted in one, should pin each flag on its own: with any single one set, both referral buttons are disabled and a website open does nothing. It should also cover two clicks on each invite button, checking that the other host is untouched, and a render with the referral entry hidden while both panels are open, which must leave both hosts collapsed with a null child. For status, the cases worth holding are true in each region, false, an exception, and a dialog closed during the await, which must show nothing.

@@ -28,27 +28,46 @@
 {
     private void RenderReferralEntries()
     {
-        var visibility = _viewModel.IsCaptureReferralEntryVisible
-            ? Microsoft.UI.Xaml.Visibility.Visible
-            : Microsoft.UI.Xaml.Visibility.Collapsed;
+        var referralVisible = _viewModel.IsCaptureReferralEntryVisible;
         // The site and app use one invite-friends entry label.
         WebsiteReferralButton.Content = AccountReferralButton.Content = L10n.L("account/referral/invite");
         AccountReferralHintText.Text = L10n.L("account/referral/invite_hint");
         AccountReferralButton.Visibility = AccountReferralHintText.Visibility =
-            WebsiteReferralButton.Visibility = visibility;
+            WebsiteReferralButton.Visibility = ReferralVisibility(referralVisible);
         // When referral is hidden, both invite hosts are also collapsed and their panels dropped,
         // so a panel opened earlier does not stay on screen.
-        if (visibility == Microsoft.UI.Xaml.Visibility.Collapsed)
-        {
-            WebsiteInviteHost.Visibility = AccountInviteHost.Visibility =
-                Microsoft.UI.Xaml.Visibility.Collapsed;
-            AccountInviteHost.Child = WebsiteInviteHost.Child = null;
+        if (!referralVisible)
+        {
+            SetInvitePanelOpen(onWebsite: true, open: false);
+            SetInvitePanelOpen(onWebsite: false, open: false);
         }
 
         // The buttons stay visible but are disabled while a checkout, sign-in or membership sync
         // is running.
-        var enabled = !_checkoutInFlight && !_signInInFlight && !_membershipSyncInFlight;
-        WebsiteReferralButton.IsEnabled = AccountReferralButton.IsEnabled = enabled;
+        WebsiteReferralButton.IsEnabled = AccountReferralButton.IsEnabled = !IsAccountActionInFlight;
+    }
+
+    /// <summary>
+    /// True while a checkout, sign-in or membership sync is running. Website opens are ignored and
+    /// the referral buttons are disabled for as long as this holds.
+    /// </summary>
+    private bool IsAccountActionInFlight =>
+        _checkoutInFlight || _signInInFlight || _membershipSyncInFlight;
+
+    private static Microsoft.UI.Xaml.Visibility ReferralVisibility(bool shown)
+        => shown
+            ? Microsoft.UI.Xaml.Visibility.Visible
+            : Microsoft.UI.Xaml.Visibility.Collapsed;
+
+    /// <summary>
+    /// Opens or closes the inline invite panel in the website host or the account host. Opening
+    /// builds a new panel; closing drops the panel and collapses the host.
+    /// </summary>
+    private void SetInvitePanelOpen(bool onWebsite, bool open)
+    {
+        var host = onWebsite ? WebsiteInviteHost : AccountInviteHost;
+        host.Child = open ? new InviteFriendsPanel(_viewModel) : null;
+        host.Visibility = ReferralVisibility(open);
     }
 
     private async System.Threading.Tasks.Task RefreshReferralAvailabilityAsync()
@@ -74,7 +93,7 @@
         MembershipWebsiteDestination destination, string? planId = null)
     {
         // A click during another action is ignored, not queued.
-        if (_isClosed || _checkoutInFlight || _signInInFlight || _membershipSyncInFlight)
+        if (_isClosed || IsAccountActionInFlight)
         {
             return;
         }
@@ -86,26 +105,14 @@
         try
         {
             var opened = await _viewModel.OpenMembershipWebsiteAsync(destination, planId);
-            if (!_isClosed)
-            {
-                // Failure text if the open returned false; otherwise "detail" for the default
-                // region and "cn_detail" for any other region.
-                ShowMembershipStatus(
-                    L10n.L(!opened ? "pro/website/failed" :
-                        _viewModel.AccountEndpoint.Region == default(AccountRegion)
-                        ? "pro/website/detail"
-                        : "pro/website/cn_detail"));
-            }
+            ShowWebsiteOpenStatus(opened);
         }
         catch (Exception ex)
         {
             // Only the exception's type name is logged, not its message.
             Helpers.Logger.Log("Account",
                 $"Website navigation failed: {ex.GetType().Name}");
-            if (!_isClosed)
-            {
-                ShowMembershipStatus(L10n.L("pro/website/failed"));
-            }
+            ShowWebsiteOpenStatus(opened: false);
         }
         finally
         {
@@ -117,6 +124,26 @@
         }
     }
 
+    /// <summary>
+    /// Shows the result of a website open, or nothing once the dialog has closed. The text is the
+    /// failure one if the open did not succeed; otherwise "detail" for the default region and
+    /// "cn_detail" for any other region.
+    /// </summary>
+    private void ShowWebsiteOpenStatus(bool opened)
+    {
+        if (_isClosed)
+        {
+            return;
+        }
+
+        var key = !opened
+            ? "pro/website/failed"
+            : _viewModel.AccountEndpoint.Region == default(AccountRegion)
+                ? "pro/website/detail"
+                : "pro/website/cn_detail";
+        ShowMembershipStatus(L10n.L(key));
+    }
+
     private async void OnWebsiteCheckoutClick(object sender, RoutedEventArgs args)
     {
         // The plan id is the selected ComboBoxItem's Tag, or null when nothing is selected or the
@@ -154,20 +181,10 @@
             return;
         }
         // Any sender other than the website button uses the account host.
-        var host = ReferenceEquals(sender, WebsiteReferralButton)
-            ? WebsiteInviteHost
-            : AccountInviteHost;
+        var onWebsite = ReferenceEquals(sender, WebsiteReferralButton);
+        var current = onWebsite ? WebsiteInviteHost.Visibility : AccountInviteHost.Visibility;
         // Acts as a toggle: closing drops the panel, and opening builds a new one each time.
-        if (host.Visibility == Microsoft.UI.Xaml.Visibility.Visible)
-        {
-            host.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
-            host.Child = null;
-        }
-        else
-        {
-            host.Child = new InviteFriendsPanel(_viewModel);
-            host.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
-        }
+        SetInvitePanelOpen(onWebsite, open: current != Microsoft.UI.Xaml.Visibility.Visible);
     }
 
     /// <summary>
